The contest cache can only be asked for a single contest or for everything. Code that needs all contests of one discipline or one class must filter the full list itself, and the discipline add, update and remove logic repeats its own DIS_ID filter over the raw dictionary. Add queries that return the cached contests of one discipline, or of one class, in Code order, with an option to keep only the contests that are open. The discipline maintenance should use the same query, so there is a single definition of "contests of a discipline".

The class keeps every contest in the static dictionary Contests, keyed by CON_ID. Its query surface is narrow. Get(int) looks up by id, Get(string) by code, Get(int, int) finds the first contest for a discipline and class pair, and GetContestsByIDs picks contests by a list of ids. The three walking methods list contests along the allowed or sorted disciplines and their class sets. Nothing answers "which contests belong to discipline X" or "which contests exist for class Y".

That gap shows up in two places. Inside the class, RemoveDiscipline and UpdateDiscipline each filter Contests with pair.Value.DIS_ID == discipline.DIS_ID, which is the same predicate written twice. Outside the class, the print preferences code probably builds its own class filter with AllContests.Where(c => c.CLA_ID == cla_id). Any screen that wants only open contests of a discipline would also have to combine that filter with IsOpen by hand.

I want two public queries. GetContestsOfDiscipline(int dis_id, bool onlyOpen = false) and GetContestsOfClass(int cla_id, bool onlyOpen = false) both filter AllContests, so the result comes back sorted by Code like AllContests and GetContestsByIDs. When onlyOpen is set, each contest must also pass IsOpen(c.DIS_ID, c.CLA_ID), the check that GetAllowedContests already applies. The flag defaults to false, so the plain call returns every cached contest of that discipline or class.

I considered a different approach that the walking methods suggest. For a discipline, I could iterate its GetClassSet().SortedClasses and call Get(dis_id, cla_id) for each class. That route can yield nulls for classes that have no contest. It also follows class order instead of Code order and depends on DisciplineControl holding the discipline at all. Filtering the cache directly returns exactly what is cached and nothing else. That is also what RemoveDiscipline needs, because it must drop cached entries even when the discipline's configuration has already changed.

RemoveDiscipline then iterates GetContestsOfDiscipline(discipline.DIS_ID) and removes each contest's CON_ID. The query returns a freshly built list, so removing from the dictionary during the loop is still safe. The existing comment about collecting keys with ToList no longer describes the mechanism, so I will reword it to say the list is materialized first.

UpdateDiscipline builds oldCons as the CON_IDs of GetContestsOfDiscipline(discipline.DIS_ID). The set of ids stays the same. The only difference is that oldCons is now in Code order instead of dictionary order. That order only decides the sequence in which Intersect calls Reload on the kept contests. newConIds.Except(oldCons) follows newConIds, and the removals do not depend on order. Reload probably acts on each contest alone, so the sequence should not matter, but that is worth checking.

Now some concrete values. Suppose the cache holds contest 1 (DIS 5, CLA 2, code "B"), contest 2 (DIS 5, CLA 3, code "A") and contest 3 (DIS 6, CLA 2, code "C"). Today nothing returns the discipline 5 contests directly. With the new query, GetContestsOfDiscipline(5) gives [2, 1] and GetContestsOfClass(2) gives [1, 3]. If discipline 5's ClassConfig does not allow single scoring for class 3, then GetContestsOfDiscipline(5, true) gives [1] only. RemoveDiscipline for discipline 5 removes ids 2 and 1 and leaves 3, the same entries the current code removes.

Edge cases. An unknown dis_id or cla_id yields an empty list, never null and never an exception, because no contest matches and IsOpen is never reached. With onlyOpen, IsOpen indexes DisciplineControl.Disciplines and the class set with the contest's own ids, the same pattern IsHalfSchedule already uses. It therefore probably behaves the same when a contest's discipline has been dropped from DisciplineControl but is still cached. Callers that want to avoid that risk can leave onlyOpen off. The queries copy the list each time, just as AllContests does, so callers may modify the result freely.

Nothing else changes. Get, GetContestsByIDs, the walking methods, IsOpen and IsHalfSchedule keep their signatures and results. Every existing caller except EntryfeesPanel, whose createContestFromWID does not exist in the class, compiles and gets what it gets today. I will update the AllContests summary, which names the methods that go through it, and the IsOpen summary, which becomes the open rule for the new flag as well.

A test should cover several things. GetContestsOfDiscipline must return only contests with the given DIS_ID, sorted by Code. GetContestsOfClass must do the same for CLA_ID across disciplines. onlyOpen must drop exactly the contests whose class is "-" in single scoring. RemoveDiscipline must empty the cache of that discipline and leave the rest. UpdateDiscipline, with cached {1,2,3} and database {2,3,4}, must still reload 2 and 3, add 4 and remove 1.

@@ -18,8 +18,8 @@
         // <Konkreter Wettkampf>
         public static Dictionary<int, Contest> Contests { get; private set; }
         /// <summary>
-        /// Rebuilds the full list and sorts it by Code on each access; Get(string), Get(int, int)
-        /// and GetContestsByIDs all go through it.
+        /// Rebuilds the full list and sorts it by Code on each access; Get(string), Get(int, int),
+        /// GetContestsOfDiscipline, GetContestsOfClass and GetContestsByIDs all go through it.
         /// </summary>
         public static List<Contest> AllContests
             => [.. Contests.Values.OrderBy(c => c.Code)];
@@ -48,14 +48,14 @@
         }
 
         /// <summary>
-        /// The keys are collected with ToList first because removing from a Dictionary while
-        /// enumerating it throws.
+        /// GetContestsOfDiscipline returns a new list, so removing from the Dictionary while
+        /// walking it does not throw.
         /// </summary>
         public static void RemoveDiscipline(Discipline discipline)
         {
             // Cons löschen!
-            foreach (int k in Contests.Where(pair => pair.Value.DIS_ID == discipline.DIS_ID).Select(pair => pair.Key).ToList())
-                Contests.Remove(k);
+            foreach (Contest c in GetContestsOfDiscipline(discipline.DIS_ID))
+                Contests.Remove(c.CON_ID);
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         public static void UpdateDiscipline(Discipline discipline)
         {
             // Alte Contests ermitteln
-            var oldCons = Contests.Where(pair => pair.Value.DIS_ID == discipline.DIS_ID).Select(pair => pair.Value.CON_ID).ToList();
+            var oldCons = GetContestsOfDiscipline(discipline.DIS_ID).Select(c => c.CON_ID).ToList();
             // Neue Konfiguration holen
             var newCons = DB_Contest.GetContests(discipline.DIS_ID);
             var newConIds = newCons.Select(c => c.CON_ID).ToList();
@@ -94,6 +94,21 @@
 
         public static Contest Get(int dis_id, int cla_id)
             => AllContests.FirstOrDefault(c => c.DIS_ID == dis_id && c.CLA_ID == cla_id);
+
+        /// <summary>
+        /// All cached contests of one discipline in Code order. With onlyOpen only the contests
+        /// whose class IsOpen in that discipline are kept. An unknown dis_id gives an empty list.
+        /// </summary>
+        public static List<Contest> GetContestsOfDiscipline(int dis_id, bool onlyOpen = false)
+            => [.. AllContests.Where(c => c.DIS_ID == dis_id && (!onlyOpen || IsOpen(c.DIS_ID, c.CLA_ID)))];
+
+        /// <summary>
+        /// All cached contests of one class across every discipline in Code order. With onlyOpen
+        /// only the contests that are open in their own discipline are kept. An unknown cla_id
+        /// gives an empty list.
+        /// </summary>
+        public static List<Contest> GetContestsOfClass(int cla_id, bool onlyOpen = false)
+            => [.. AllContests.Where(c => c.CLA_ID == cla_id && (!onlyOpen || IsOpen(c.DIS_ID, c.CLA_ID)))];
 
         /// <summary>
         /// Walks the allowed disciplines and their classes in sorted order and keeps the contest of
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Open means the discipline's config holds a value other than "-" for the class in single
-        /// scoring; team values are not consulted.
+        /// scoring; team values are not consulted. The onlyOpen option of GetContestsOfDiscipline
+        /// and GetContestsOfClass uses the same rule.
         /// </summary>
         public static bool IsOpen(int dis_id, int cla_id)
         {
